The search link tests pin down only a few hand-picked links. Several parts of the link contract have no test at all. Nothing checks that the short keys (t, tp, s, o) read exactly like the long ones. Most sort and order values are never written and read back. Percent-encoded tags inside a link, where a cloned request writes its link, and the lower bounds of pf and md are also untested, and so is what a fresh request reports as empty. Shared links depend on all of these, so the suite should cover the whole contract and not a few samples.

The existing tests show the link format through single examples. LinkIsReadAndWrittenBack parses one absolute URL with two plain tags. ParserKeepsKnownKeysAndDropsBadValues runs nine query strings through the parser and writer. WritersRoundTripThroughTheParser builds one request with Views and Asc. The other tests each check one helper. Each example is right, but together they leave large parts of the contract open. A change to the parser or writer could break a shared link without any test failing.

The first gap is encoded tags inside a link. TagsAreFormattedForLinks shows that FormatTagToUrl turns "c++ lang" into "c%2B%2B_lang" and that FormatTagFromUrl reverses it, trims and lowers the text. No test shows that a link carrying such a tag survives the parser and the writer. I add a fact that parses "?tags=C%2B%2B|red_fox" and expects IncludeTags to be "c++" and "red fox". It also expects ToNavString to give "tags=c%2B%2B|red_fox". That ties the pipe splitting and the tag formatting together. It rests on the parser probably using the same tag formatting as the helpers, which the existing comments already imply.

The second gap is the edges of the parser. The theory shows pf=399 kept and pf=400 and pf=0 dropped, but says nothing about pf=1. It shows md=0 dropped and md=5 kept, but not md=1. It does not show o=1 at all. I add rows for "?pf=1" giving "pf=1", "?md=1" giving "md=1", and "?tp=video&o=1" giving "type=video&order=asc". A row "?t=A_B|c" expecting "tags=a_b|c" covers lowering and splitting on the short key. I add "?pf=-3&md=-5" expecting "", which carries the existing rule that values at or below zero are dropped over to negative numbers. An empty query expecting "" sits next to the existing row where a query without "?" gives nothing.

Third, short and long key names are meant to be interchangeable. The header comment says so, but only the first two inline rows show it indirectly, by giving the same expected string. I add a theory that parses a short form and a long form side by side. It compares the tags, then the type, sort and order tuple, then the written links. The pairs are "?t=x_y&tp=video&s=2&o=1" against "?tags=x_y&type=video&sort=most_viewed&order=asc", and "?t=a|b&tp=image" against "?tags=a|b&type=image". The existing rows already show s=2 reading as most_viewed, so the first pair is grounded.

The fourth and largest gap is the round trip over every sort and order. SortValuesMapBothWays proves that each PostSortBy and SortOrder maps to text and back, but only through the extension methods. The writer and parser also decide which values are defaults and leave them out. For example, "?sort=latest&order=up" writes only "order=asc". Comparing parsed fields against the request does not work for the defaults. The written link drops them, and I would be guessing how a defaulted field reads back. So the new theory checks that the link is stable. Writing, parsing and writing again must give the same string. It loops over every PostSortBy and every SortOrder, and runs once for PostType.Image and once for PostType.Video.

I keep the type to those two values on purpose. The existing rows show that "type=gif" is dropped, and I do not want the test to depend on whether some other enum member is meant to appear in links. As an example, Views with Asc and Image writes "tags=red_fox&type=image&sort=most_viewed&order=asc", following the fixed key order the round-trip test documents, and parsing that gives the same string. The pair Posted and Desc should write just "tags=red_fox&type=image", since latest and desc are left out. Reparsing gives the same.

In the same area I add two small writer checks. A fresh request written with cursor 5 must give just "c=5", because the cursor form leaves Take out and there is nothing else to write. A request holding only SortBy, SortOrder, PostedFromDays, Skip and Take must give "" from ToNavStringWithoutSorting. The existing comment says this form removes sort, order, pf, skip and tk.

In the cache key test, Take equals DEFAULT_TAKE and is already left out of the plain link. I add that ToNavString(3) gives "tags=a&c=3". The cursor comes after tags in the documented key order, and Take stays out. I also add that ToCacheString(5) and ToCacheString(6) differ. The shown key puts the user id in its own slot, so two users must never share a cached page.

For clones, the current test only checks tag lists. I add that removing a tag the clone does not hold leaves the list as it is. A new fact parses a full link with tags, type, sort, order, pf, md and mxd, then clones the result. The clone must write the same link. After the clone drops "sky", the original must still write "tags=red_fox|sky&type=video&sort=top_rated&order=asc&pf=7&md=5&mxd=60" and the clone "tags=red_fox&type=video&sort=top_rated&order=asc&pf=7&md=5&mxd=60". That checks that the clone does not share state with the original, in terms of the link a user actually shares.

In EmptinessChecks the comment says that MinDuration alone leaves a request empty. I generalise this to either duration bound and add MaxDuration = 60 alone as empty too, rewording the comment to match. I also add the baseline the test lacks: a fresh request is empty on all three checks. A single included tag makes both IsFilterEmpty and IsEmpty false.

The duration theory gets three rows that follow from its own summary. Bounds 5 and 5 are valid because the min is no greater than the max. Bounds 0 and 5 are valid because the max is above zero and the order holds. Null and 0 are invalid because no bound is above zero. I leave out 5 and 0, because the summary does not say whether a zero max counts as unset or as reversed.

Last, a theory over "red fox", "c++ lang" and "a b c" checks that FormatTagFromUrl undoes FormatTagToUrl for lower-case tags without underscores, and that the link form has no spaces. I avoid tags that already hold underscores. Those read back with spaces by design, so they cannot round trip.

The header comment at the top of the test class lists what the tests cover. I extend it to mention encoded tags, clones and the write-then-read stability for every sort and order, so it stays accurate. No existing assertion is dropped or loosened. Every change only adds cases or, in EmptinessChecks, widens a comment to cover the bound it now tests.

@@ -2,8 +2,9 @@
  * Checks the search link format of SearchPostsRequest. It covers parsing from a URL or query
  * string, writing back with ToNavString and its variants, cache keys, and tag edits on clones. It
  * also covers emptiness and duration checks and the two-way sort and tag text mappings. The parser
- * takes short and long key names and drops unknown or out-of-range values, and the writer leaves
- * default values out.
+ * takes short and long key names alike and drops unknown or out-of-range values, and the writer
+ * leaves default values out. Tags with encoded characters, clones and every sort and order must
+ * survive a write followed by a read without the link changing.
  */
 using Board2.Shared.Common.Enums;
 using Board2.Shared.Dto.Posts;
@@ -26,19 +27,49 @@
         Assert.Equal("tags=red_fox|sky&type=video&sort=top_rated&order=asc&pf=7", request.ToNavString());
     }
 
+    [Fact]
+    public void EncodedTagsSurviveTheLink()
+    {
+        var request = SearchPostsRequest.ParseFromString("?tags=C%2B%2B|red_fox");
+
+        // Each tag between the pipes is read like FormatTagFromUrl and written back like
+        // FormatTagToUrl, so the encoded plus signs come back unchanged.
+        Assert.Equal(new[] { "c++", "red fox" }, request.IncludeTags);
+        Assert.Equal("tags=c%2B%2B|red_fox", request.ToNavString());
+    }
+
     [Theory]
     [InlineData("?t=A_b&tp=IMAGE&s=2&o=0", "tags=a_b&type=image&sort=most_viewed")]
     [InlineData("?tags=a_b&type=image&sort=most_viewed&order=desc", "tags=a_b&type=image&sort=most_viewed")]
     [InlineData("?sort=latest&order=up&md=5&mxd=60", "order=asc&md=5&mxd=60")]
     [InlineData("?pf=399", "pf=399")]
     [InlineData("?c=9&skip=2&tk=10", "c=9&skip=2&tk=10")]
+    [InlineData("?pf=1", "pf=1")]
+    [InlineData("?md=1", "md=1")]
+    [InlineData("?tp=video&o=1", "type=video&order=asc")]
+    [InlineData("?t=A_B|c", "tags=a_b|c")]
     [InlineData("?pf=0&md=0&mxd=-1", "")]
     [InlineData("?pf=400&s=99&o=7&type=gif", "")]
     [InlineData("?tags=a=b&pf", "")]
     [InlineData("tags=a&pf=3", "")]
+    [InlineData("?pf=-3&md=-5", "")]
+    [InlineData("", "")]
     public void ParserKeepsKnownKeysAndDropsBadValues(string query, string expected)
     {
         Assert.Equal(expected, SearchPostsRequest.ParseFromString(query).ToNavString());
+    }
+
+    [Theory]
+    [InlineData("?t=x_y&tp=video&s=2&o=1", "?tags=x_y&type=video&sort=most_viewed&order=asc")]
+    [InlineData("?t=a|b&tp=image", "?tags=a|b&type=image")]
+    public void ShortAndLongKeysReadAlike(string shortQuery, string longQuery)
+    {
+        var fromShort = SearchPostsRequest.ParseFromString(shortQuery);
+        var fromLong = SearchPostsRequest.ParseFromString(longQuery);
+
+        Assert.Equal(fromLong.IncludeTags, fromShort.IncludeTags);
+        Assert.Equal((fromLong.Type, fromLong.SortBy, fromLong.SortOrder), (fromShort.Type, fromShort.SortBy, fromShort.SortOrder));
+        Assert.Equal(fromLong.ToNavString(), fromShort.ToNavString());
     }
 
     [Fact]
@@ -70,6 +101,36 @@
         Assert.Equal(request.IncludeTags, parsed.IncludeTags);
         Assert.Equal((request.Type, request.SortBy, request.SortOrder), (parsed.Type, parsed.SortBy, parsed.SortOrder));
         Assert.Equal((3, 5, 60), (parsed.PostedFromDays, parsed.MinDuration, parsed.MaxDuration));
+
+        // On an otherwise empty request the cursor stands alone, and a request holding only
+        // sorting fields has nothing left in the form without sorting.
+        Assert.Equal("c=5", new SearchPostsRequest().ToNavString(5));
+        Assert.Equal("", new SearchPostsRequest
+        {
+            SortBy = PostSortBy.Views, SortOrder = SortOrder.Asc, PostedFromDays = 3, Skip = 2, Take = 10,
+        }.ToNavStringWithoutSorting());
+    }
+
+    [Theory]
+    [InlineData(PostType.Image)]
+    [InlineData(PostType.Video)]
+    public void EverySortSurvivesAWriteAndRead(PostType type)
+    {
+        // Writing, reading and writing again must give the same link for every sort and order,
+        // including the defaults that the writer leaves out.
+        foreach (var sortBy in Enum.GetValues<PostSortBy>())
+        {
+            foreach (var order in Enum.GetValues<SortOrder>())
+            {
+                var request = new SearchPostsRequest
+                {
+                    IncludeTags = new() { "red fox" }, Type = type, SortBy = sortBy, SortOrder = order,
+                };
+                var link = request.ToNavString();
+
+                Assert.Equal(link, SearchPostsRequest.ParseFromString("?" + link).ToNavString());
+            }
+        }
     }
 
     [Fact]
@@ -83,6 +144,10 @@
 
         // A Take equal to DEFAULT_TAKE is not written.
         Assert.Equal("tags=a", request.ToNavString());
+        // The cursor form leaves Take out as well and puts c after the tags.
+        Assert.Equal("tags=a&c=3", request.ToNavString(3));
+        // Different users must never share a key for the same filters.
+        Assert.NotEqual(request.ToCacheString(5), request.ToCacheString(6));
         // The key joins fixed fields with underscores, then the joined tags and excluded ids, then
         // the nav string. A null user id leaves its slot empty, as the next key shows.
         Assert.Equal("posts_Posted_True_False_5_7_Custom_False___tags=a", request.ToCacheString(5));
@@ -109,20 +174,46 @@
         clone.RemoveTag("a");
         Assert.Equal(new[] { "b" }, clone.IncludeTags);
         Assert.Equal(new[] { "a" }, original.IncludeTags);
+
+        // Removing a tag the clone does not hold changes nothing.
+        clone.RemoveTag("missing");
+        Assert.Equal(new[] { "b" }, clone.IncludeTags);
+    }
+
+    [Fact]
+    public void CloneWritesTheSameLink()
+    {
+        var original = SearchPostsRequest.ParseFromString("?tags=red_fox|sky&type=video&sort=top_rated&order=asc&pf=7&md=5&mxd=60");
+        var clone = original.CloneModel();
+
+        Assert.Equal(original.ToNavString(), clone.ToNavString());
+        // Editing the clone's tags shows up only in the clone's link.
+        clone.RemoveTag("sky");
+        Assert.Equal("tags=red_fox|sky&type=video&sort=top_rated&order=asc&pf=7&md=5&mxd=60", original.ToNavString());
+        Assert.Equal("tags=red_fox&type=video&sort=top_rated&order=asc&pf=7&md=5&mxd=60", clone.ToNavString());
     }
 
     [Fact]
     public void EmptinessChecks()
     {
-        // MinDuration alone leaves the request empty, so IsEmpty ignores durations but counts a
-        // sort field.
+        // Either duration bound alone leaves the request empty, so IsEmpty ignores durations but
+        // counts a sort field.
         Assert.True(new SearchPostsRequest { MinDuration = 5 }.IsEmpty());
+        Assert.True(new SearchPostsRequest { MaxDuration = 60 }.IsEmpty());
         Assert.False(new SearchPostsRequest { SortOrder = SortOrder.Asc }.IsSortEmpty());
         Assert.False(new SearchPostsRequest { SortBy = PostSortBy.Likes }.IsEmpty());
         Assert.False(new SearchPostsRequest { ExcludeTags = new() { 1 } }.IsFilterEmpty());
         Assert.False(new SearchPostsRequest { Type = PostType.Image }.IsFilterEmpty());
         // An empty IncludeTags list counts as no filter.
         Assert.True(new SearchPostsRequest { IncludeTags = new() }.IsFilterEmpty());
+
+        // A fresh request is empty on every count, and one tag is enough to make it a filter.
+        var fresh = new SearchPostsRequest();
+        Assert.True(fresh.IsEmpty());
+        Assert.True(fresh.IsSortEmpty());
+        Assert.True(fresh.IsFilterEmpty());
+        Assert.False(new SearchPostsRequest { IncludeTags = new() { "a" } }.IsFilterEmpty());
+        Assert.False(new SearchPostsRequest { IncludeTags = new() { "a" } }.IsEmpty());
     }
 
     /// <summary>
@@ -135,6 +226,9 @@
     [InlineData(5, null, true)]
     [InlineData(null, 5, true)]
     [InlineData(10, 5, false)]
+    [InlineData(5, 5, true)]
+    [InlineData(0, 5, true)]
+    [InlineData(null, 0, false)]
     public void DurationIsValidWhenABoundIsSetAndInOrder(int? min, int? max, bool expected)
     {
         Assert.Equal(expected, new SearchPostsRequest { MinDuration = min, MaxDuration = max }.HasValidDuration());
@@ -163,4 +257,16 @@
         Assert.Equal("c%2B%2B_lang", "c++ lang".FormatTagToUrl());
         Assert.Equal("c++ lang", " C%2B%2B_Lang ".FormatTagFromUrl());
     }
+
+    [Theory]
+    [InlineData("red fox")]
+    [InlineData("c++ lang")]
+    [InlineData("a b c")]
+    public void TagFormattingRoundTrips(string tag)
+    {
+        // A lower-case tag without underscores comes back unchanged from its link form, and the
+        // link form holds no spaces.
+        Assert.Equal(tag, tag.FormatTagToUrl().FormatTagFromUrl());
+        Assert.DoesNotContain(" ", tag.FormatTagToUrl());
+    }
 }
